On the slime touch root screen and the two slime race bet screens that place bets, only the BET button can be shown as unavailable, through code 20. A closed bet pair, a locked touch choice or a pointless left/right arrow looks the same as a usable one, so players press things that do nothing.

Let the other buttons follow the same rule: code 20 plus the button id, with zero meaning unavailable and anything else normal. The arrows should disappear on zero and return otherwise, under codes 31 and 32. Code 20 and the initial look of the screens must not change.

Both bet screens register one delegate under code 20. It hands 0 to the BET button's first element changer when the code is nonzero and 3 when it is zero. That is the only way these lines offer to make a button look unavailable, and it is tied to the one button with id 0. The numbered bet buttons come out of Sub_SlimeRace_Bet, which stores a count text and adds the part, but gives no code any hold on the button's look. Sub_SlimeTButton does the same for the touch choices: it maps a text and returns the transform.

The arrows are in the weakest position. The comment beside them says that they are only added as parts and that no table entry refers to them, so once the screen is built, nothing that works through the tables can reach them. If the amount cannot be changed, the player still sees two live arrows at x -176 and 176.

The rule for an unavailable button already exists, so I want to spread it and not invent a second one. If 20 belongs to button id 0, then 20 plus the id is the natural number for the others. The BET button keeps 20 without being a special case, and whoever drives the menu can work out the number from an id it already uses to address the count text.

The obvious alternative is to register the delegate under the bare button id. I avoid that because small code numbers are probably already in use on some of these screens, and a second registration under the same number could replace the first or fail, depending on how the item stores them. Starting at 20 keeps clear of the low numbers. Screen A has ten numbered buttons, so it uses 21 to 30, and screen B has eight, so it uses 21 to 28. That leaves 31 and 32 free for the arrows on either screen.

For the arrows I hide the object and do not pass 3 to a changer. They are built by CreateButtonIcon, not by CreateButton, and nothing in these lines tells me that their first element has a state 3 to switch to. SetActiveRecursively on the game object depends on no such assumption, and an arrow that is gone cannot be mistaken for one that works. The price is that the two kinds of control answer zero differently, one by changing its look and one by vanishing, so the comment at the top of the file has to say so.

Screen B has a trap with captured variables. Its present comment explains that the delegate captures mp because bmp is reassigned later to the arrow and bet buttons. If I wrote new delegates inline on bmp for the arrows, both would end up acting on whatever bmp holds last. Putting the registration in a small helper settles this, because each call has its own mp parameter and the delegate captures that one. The extra local mp on screen B then has no purpose, and its comment would be false, so both give way to a plain bmp and a shorter explanation.

Take code 21 sent with value 0 to a bet screen. Under the present lines nothing in the builder answers it, since only 20 is registered for button state here, and the first pair keeps its normal look. Under the new lines the helper has registered 20 + 1 for the button with id 1, so its first element changer receives 3, exactly what the BET button gets for zero. Sending 21 with value 1, or with 5, passes 0 and brings the normal state back.

For an arrow, take code 31 with value 0 on screen B. Today no table entry leads to the left icon and it stays on display. With the new registration the left icon's game object is deactivated together with its children, and the right one is left alone because it answers to 32. Value 1 activates the left icon again. Code 20 gives the same results as before on both screens: nonzero passes 0 and zero passes 3, since the expression inside the helper is the one the two delegates use now.

Nothing runs at build time except the registration, so a screen that never receives the new codes opens looking as it does today. The order of the AddParts calls also has to hold, since the file relies on part indices by position. I add no parts and move none; the helper calls sit next to the existing registrations. I also do not turn on the button text colour change for the bet buttons or the touch choices, because that could alter their normal look. Their plate changes state, while their text may keep its colour.

A few things still have to be checked outside these lines. Changing the look probably does not stop a press from being delivered, so whoever receives the press should keep refusing it, as it presumably does for the BET button. If a whole port is hidden and shown again with a recursive activation, a hidden arrow would probably come back, so its code should be sent after the screen is shown. Codes reach ports as arrays of shorts, as the touch pad's send to the yes/no port does, so the new numbers need no new message format.

A test should build each bet screen and send zero and then nonzero under 20, 21 and the last numbered code, 30 on screen A and 28 on screen B, checking that only the addressed button changes state. On screen B it should also send 31 and 32 separately and confirm that each arrow reacts alone. That is the case a shared captured variable would break, so it is the one I most want pinned down.

The touch root needs the same check for its choices, with code 20 acting on the button with id 0 there, which is a choice and not a BET button. Finally, a freshly built screen that has received no code at all should show every button in its normal state and both arrows visible.

@@ -7,11 +7,45 @@
  * register delegates through SetTableForCode that retarget frame text, rescale buttons or hide
  * parts when a code arrives. The code treats 0 as the frame's index because the frame is added
  * first, so the order of the AddParts calls matters.
+ *
+ * On the slime touch root and on slime race bet screens A and B, code 20 + button id switches the
+ * look of that button: zero shows it as unavailable and any other value as normal. On bet screen
+ * B, codes 31 and 32 hide the left and right arrow icons on zero and show them otherwise.
  */
 using UnityEngine;
 
 ///< ポートアイテム登録用の定数テーブル
 public partial class MenuPortItemTable{
+	//---------------------------------------
+	//---------------------------------------
+	//スライム系画面のボタン状態切り替え用
+	//---------------------------------------
+	//---------------------------------------
+	//有効・無効コードの先頭(ボタンIDを足して使う)
+	private const short SLIME_ENABLE_CODE  = 20;
+	//ベット画面の左右アイコンの表示コード
+	private const short SLIME_ARROW_L_CODE = 31;
+	private const short SLIME_ARROW_R_CODE = 32;
+
+	//ボタンの有効・無効
+	private static void Sub_SlimeEnableCode(MenuPortItem item,MenuParts mp,short bid){
+		// Registers code 20+bid for a button. A nonzero code passes 0 to the button's first
+		// element changer and code 0 passes 3. Only the look changes. The delegate captures this
+		// method's own mp, so the caller may reuse its variable for the next button.
+		item.SetTableForCode((short)(SLIME_ENABLE_CODE+bid),delegate (short code){
+			mp.m_list[0].m_intChanger(code != 0 ? 0 : 3);
+		});
+	}
+
+	//パーツの表示・非表示
+	private static void Sub_SlimeShowCode(MenuPortItem item,MenuParts mp,short codeNo){
+		// Registers codeNo for a part that has no unavailable look of its own. Code 0 hides the
+		// part with its children and any other code shows it again.
+		item.SetTableForCode(codeNo,delegate (short code){
+			mp.gameObject.SetActiveRecursively(code != 0);
+		});
+	}
+
 	//---------------------------------------
 	//---------------------------------------
 	//スライムタッチ用
@@ -26,6 +60,8 @@
 		mp.AddTextMesh(new Vector3(0,4,-1.5f),TEXT_SIZE,TextAlignment.Left,TextAnchor.MiddleCenter,1.2f);
 		//テーブルに登録
 		item.SetTableForItemParam(bid,0,item.AddParts(mp),1);
+		//有効・無効の切り替え
+		Sub_SlimeEnableCode(item,mp,bid);
 		return mp.transform;
 	}
 
@@ -120,6 +156,10 @@
 		item.SetTableForItemParam(bid,0,betText);
 		//登録
 		item.AddParts(bmp);
+		//有効・無効の切り替え
+		// The ids run from 1 to 10 on screen A and from 1 to 8 on screen B, so the codes used here
+		// are 21 to 30 and 21 to 28. They stay clear of the BET button's 20 and the arrows' 31, 32.
+		Sub_SlimeEnableCode(item,bmp,bid);
 		return bmp;
 	}
 	//ベット計算をする前Ａ
@@ -145,11 +185,8 @@
 		MenuParts bmp = MenuParts.CreateButton(68.5f,23.5f,0,PAD_A);
 		bmp.SetEnableButtonTextColorChange();//白文字
 		bmp.Build(4,7,98.5f,4,34.0f,fameMp.transform);
-		// The delegate under 20 passes 0 to the bet button's first element changer for a nonzero
-		// code and 3 for code 0.
-		item.SetTableForCode(20,delegate (short code){
-			bmp.m_list[0].m_intChanger(code != 0 ? 0 : 3);
-		});
+		// This button has id 0, so it answers code 20 itself.
+		Sub_SlimeEnableCode(item,bmp,0);
 		bmp.AddTextMesh(new Vector3(0.0f,4+4,-0.0f),9.0f,TextAlignment.Center,TextAnchor.MiddleCenter);
 		// The bet button is stored as slot 3 of id 0, pointing at its text 1.
 		item.SetTableForItemParam(0,3,item.AddParts(bmp),1);
@@ -191,25 +228,23 @@
 		item.SetTableForItemParam(0,5,0,3);
 
 		//ベットボタン
-		MenuParts mp;
-		// The delegate below captures mp rather than bmp. C# lambdas capture the variable, not its
-		// value, and bmp is reassigned later to the arrow and bet buttons, so a bmp capture would
-		// reach the wrong part.
-		MenuParts bmp = mp = MenuParts.CreateButton(68.5f,23.5f,0,PAD_A);
+		// bmp is reassigned later to the arrow and bet buttons. The code helpers capture their own
+		// parameter, so each code keeps acting on the part it was registered with.
+		MenuParts bmp = MenuParts.CreateButton(68.5f,23.5f,0,PAD_A);
 		bmp.SetEnableButtonTextColorChange();//白文字
 		bmp.Build(4,7,98.5f,4,34.0f,fameMp.transform);
-		item.SetTableForCode(20,delegate (short code){
-			mp.m_list[0].m_intChanger(code != 0 ? 0 : 3);
-		});
+		Sub_SlimeEnableCode(item,bmp,0);
 		bmp.AddTextMesh(new Vector3(0.0f,4+4,-0.0f),9.0f,TextAlignment.Center,TextAnchor.MiddleCenter);
 		item.SetTableForItemParam(0,3,item.AddParts(bmp),1);
 
 		//UPDOWNボタン
 		bmp = MenuParts.CreateButtonIcon(10,0,1.0f,0,PAD_L);
-		// The arrow icons are only added as parts; no table entry refers to them.
+		// The arrow icons have no item parameters; only their show codes 31 and 32 refer to them.
 		bmp.Build(4,7,-176,4,95,fameMp.transform);		item.AddParts(bmp);
+		Sub_SlimeShowCode(item,bmp,SLIME_ARROW_L_CODE);
 		bmp =    MenuParts.CreateButtonIcon(10,1,1.0f,0,PAD_R);
 		bmp.Build(4,7, 176,4,95,fameMp.transform);		item.AddParts(bmp);
+		Sub_SlimeShowCode(item,bmp,SLIME_ARROW_R_CODE);
 
 		//BETボタン
 		short i = 0;
